Saving an employee spreads its form rules over several points in SaveAsync, each with its own alert and early return, and the 8-character password rule is written out twice. The username and password rules also run after the screen has already been marked as saving, although nothing has been sent. Please make the rules readable in one place, with the same messages, limits and order as today, including that a blank password is fine on an update. The one visible difference should be that a rejected form never puts the screen into the saving state.

SaveAsync currently validates by repeating a small block: test a condition, await a DisplayAlert titled "Validación", return. It does this for the name and the branch before IsSaving is set, then for the username and password inside the create path, and once more for the password inside the update path. To learn what makes a form acceptable I have to read through both API paths and pick the rules out from between the request building.

Two things follow from that shape. The password minimum of 8 and its message exist in two copies, so a change to one can easily miss the other. And the rules fall on both sides of IsSaving = true: a short name is refused while the screen is idle, but a short username or password is refused while it claims to be saving. The finally block does reset the flag, so nothing gets stuck, but the flag is true for as long as the alert waits for an answer, with no request under way.

The alert-and-return block is the awkward idiom here, because the only things that vary are the condition and the text. A switch expression that picks the first broken rule's message says exactly that, with one line per rule. I put it in a small static method, IsEditorValid, which takes the already trimmed name and username along with the branch and the password as typed, and hands back the message. SaveAsync then has one alert and one return for all validation, and the create and update paths are left with building and sending their requests.

I considered extracting only the alert call into a helper. That would shorten each block but leave the rules scattered and the password rule duplicated. I also considered keeping everything inline in SaveAsync, but the later code reads branch.Id, and the compiler has to know that branch is not null by then. A bool result with NotNullWhen on the branch parameter and on the out message carries that knowledge across the call, so I need neither a null-forgiving operator nor a second null check.

The order of the arms matters, because only one alert is shown. Today it is name, branch, username, password, and the switch keeps that sequence. The switch is over branch, so the missing branch is simply the null arm, sitting after the name guard. The username arm applies only when creating, since updates never send the username. The password arm applies when creating, or when the typed text is not blank. That condition preserves a subtle difference: on an update a whitespace-only password means leave the current one alone, while on a create it is judged purely by its length, so eight spaces still pass there as they do now.

Take an update with the name "Lu", a selected branch and the password "abc123". Today IsSaving becomes true, the update request is built, the length 6 is found to be below 8, the password alert appears, and finally clears the flag. With the new code the password arm matches first, the same alert text appears, and the method returns before IsSaving is touched. For a create with username "ab" and password "short", both versions report only the username rule, but the new one does so without the saving state. If the password on that update is empty instead, only the final catch-all arm matches and the request goes out without a password, as before.

The comments need to move with the code. The remark about name and branch being checked before IsSaving becomes true of every rule, and it still has to mention that returns inside the try reach finally, because a failed API call returns from there. The note about an update password having to reach 8 characters no longer belongs beside the assignment. Outside this class, the page only constructs with the view model and awaits InitializeAsync, and neither of those is affected.

A test should pin down the boundaries: names of 1 and 2 characters, usernames of 2 and 3, passwords of 7 and 8, each for the mode where the rule applies. It should also cover a blank password on create and on update, a form with several faults reporting only the first, and IsSaving staying false throughout a rejected save. Checking the last one through SaveAsync probably needs some stand-in for Shell.Current, since the alert goes straight to it; the rules themselves no longer depend on it.

@@ -232,17 +232,11 @@
         var password = EditPassword;
         var branch = EditBranch;
 
-        // Name and branch are checked before IsSaving is set. Returns inside the try block below
-        // still reach finally, which resets IsSaving.
-        if (name.Length < 2)
-        {
-            await Shell.Current.DisplayAlert("Validación", "El nombre debe tener al menos 2 caracteres.", "Ok");
-            return;
-        }
-
-        if (branch is null)
-        {
-            await Shell.Current.DisplayAlert("Validación", "Seleccioná una sucursal.", "Ok");
+        // Every rule is checked before IsSaving is set, so a rejected form never counts as saving.
+        // Returns inside the try block below still reach finally, which resets IsSaving.
+        if (!IsEditorValid(_editingId == 0, name, branch, username, password, out var error))
+        {
+            await Shell.Current.DisplayAlert("Validación", error, "Ok");
             return;
         }
 
@@ -250,22 +244,8 @@
 
         try
         {
-            // The create path requires a username of at least 3 characters and a password of at
-            // least 8 characters.
             if (_editingId == 0)
             {
-                if (username.Length < 3)
-                {
-                    await Shell.Current.DisplayAlert("Validación", "El usuario debe tener al menos 3 caracteres.", "Ok");
-                    return;
-                }
-
-                if (password.Length < 8)
-                {
-                    await Shell.Current.DisplayAlert("Validación", "La contraseña debe tener al menos 8 caracteres.", "Ok");
-                    return;
-                }
-
                 var (ok, _, message) = await _posApiClient.CreateUserAsync(new CreateCompanyUserRequest
                 {
                     Name = name,
@@ -294,18 +274,9 @@
                     Active = EditActive
                 };
 
-                // A blank or whitespace-only password leaves the current one unchanged. Any other
-                // value must still reach 8 characters.
+                // A blank or whitespace-only password leaves the current one unchanged.
                 if (!string.IsNullOrWhiteSpace(password))
-                {
-                    if (password.Length < 8)
-                    {
-                        await Shell.Current.DisplayAlert("Validación", "La contraseña debe tener al menos 8 caracteres.", "Ok");
-                        return;
-                    }
-
                     updateRequest.Password = password;
-                }
 
                 var (ok, _, message) = await _posApiClient.UpdateUserAsync(_editingId, updateRequest);
 
@@ -329,6 +300,27 @@
         {
             IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// The rules run from top to bottom and only the first broken one is reported. An update skips
+    /// the username rule and accepts a blank password.
+    /// </summary>
+    private static bool IsEditorValid(
+        bool isNew, string name, [NotNullWhen(true)] AuthBranch? branch, string username,
+        string password, [NotNullWhen(false)] out string? error)
+    {
+        error = branch switch
+        {
+            _ when name.Length < 2 => "El nombre debe tener al menos 2 caracteres.",
+            null => "Seleccioná una sucursal.",
+            _ when isNew && username.Length < 3 => "El usuario debe tener al menos 3 caracteres.",
+            _ when (isNew || !string.IsNullOrWhiteSpace(password)) && password.Length < 8
+                => "La contraseña debe tener al menos 8 caracteres.",
+            _ => null
+        };
+
+        return error is null;
     }
 
     [RelayCommand]
